The AsyncActivity tests only cover a target activity that finishes with Ok after its host has been recreated, plus a cancel coming from the system file picker. Nothing checks what happens when the target activity itself finishes with Canceled, either normally or after the host was recreated. Nothing checks that the request code reaches the callback, or that a second request after the first gets its own result without the first callback hearing about it. These are the paths that decide whether callers of the result helper get one correct answer per request, so they need coverage.

The only test that drives AsyncActivity against a real target is RecreatedAsyncActivityGetsResultWithoutStartingAgain. It starts a request with code 7 for HoldActivity and waits for HoldActivity.Shown. It then recreates the hosting activity, finishes the HoldActivity with Result.Ok and a specific Intent, and checks three things: the task yields that Intent, Created stays at 1, and the callback saw exactly one Ok. The other AsyncActivity check sits inside CanceledPickerSavesNothing. It runs a chooser intent while AndroidDevice.PickerCancels is set and expects an OperationCanceledException or a derived type. That cancel is produced by the device's picker switch, not by an activity calling SetResult with Canceled.

This leaves several paths without any test. A target activity can end a request by finishing with Result.Canceled, which is the common way for a real screen to back out. The cancel may also arrive after the host was recreated, which is exactly the situation the recreation test exists for, only with the other outcome. The callback receives a request code as its first argument, but no test looks at it; the existing callback throws it away and records only the result code. And no test starts a second request after a first one has completed. That is where stale state in the helper, such as a callback kept from the previous request, would show up.

I want to pin these down with new facts while keeping every existing assertion. The recreation test should keep its three checks and gain one more: the callback's request code list must equal { 7 }. To record it, the callback becomes a block that adds the code to a List<int> and the result to the existing List<Result>. The comment above that call currently says the callback records every result code. I reword it to cover request codes too, and to say that a second delivery would appear in both lists.

Three new facts follow. Take a request with code 8 whose HoldActivity finishes with Canceled and null data. The task must fail with an OperationCanceledException or a derived type, the callback must have seen code 8 exactly once with Result.Canceled, and Created must be 1. Take a request with code 9 whose host is recreated before the HoldActivity finishes with Canceled. The task must fail the same way, HoldActivity must not be created again, and the callback must hold exactly one Canceled. Finally, take two requests in turn, codes 3 and 4, each finished with Ok and its own Intent. Each task must yield its own Intent by identity, two HoldActivity instances must have been created, and each callback list must hold only its own code.

Take the first case. Today nothing runs it, so a helper that treats Canceled like Ok and completes the task with null would pass the whole suite. So would a helper that drops the callback on cancel. With the new test, the task for code 8 must throw, and the lists must read { 8 } and { Canceled }. For the sequential case, a helper that kept the first callback alive would leave the first list as { 3, 4 }. The test expects { 3 } and { 4 }.

Every one of these tests has to reset HoldActivity's static counters and later wait on Shown. The recreation test does this today with two lines, Created = 0 and Shown.Reset(), under a comment explaining that the counters outlive a test. Copying those two lines into three more tests would spread that knowledge around. I give HoldActivity a static Reset method that does both, and move the explanation into its summary. The sequential test needs only Shown reset before the second request, because Created has to keep counting across both requests. So that test calls Shown.Reset() directly, with a comment saying the second wait is for the second instance.

Finishing the target is the other repeated piece. The recreation test does it inline: on the main thread it takes AndroidDevice.CurrentActivity, calls SetResult and Finish, and returns the activity. I pull this into a FinishCurrent helper that takes the result code and the data. The helper also sharpens the step. It returns the activity it finished from RunOnMainThread and asserts on the test thread that it is a HoldActivity. If a change in the helper left the host on top, the test would then fail at a clear point instead of finishing the wrong activity and timing out later. I keep the assertion outside the main-thread lambda on purpose. An exception thrown on the main thread may not travel back through RunOnMainThread in a useful way, while the returned value certainly does. Launch already depends on RunOnMainThread returning what its lambda returns.

I considered building a small holder type that starts a HoldActivity request and keeps its task, host and lists together. That would force me to name the task's element type and the callback's parameter types outright. The existing test carefully avoids doing that by using var and letting the lambda infer. So the new tests each start their request inline with the same RunAsync call shape the file already uses, and only the two genuinely identical steps become helpers.

For the recreation-with-cancel test I reuse the existing technique for finding the host. RunAsync is started inside RunOnMainThread, and a Looper.MainLooper.Post callback captures AndroidDevice.CurrentActivity once the starting block has returned. The test then calls AndroidDevice.Recreate with that activity on the main thread, as the existing test does. I do not try to recreate the host twice. The value of the Recreate call is discarded in the existing line, and I should not rely on it returning the new activity.

How the cancel is awaited also follows the file. Assert.ThrowsAnyAsync<OperationCanceledException> with a lambda that returns task.WaitAsync(timeout) is already how the picker cancel is checked. Using it again keeps the timeout bound in force, so a cancel that never reaches the task fails the test instead of hanging it. A TimeoutException is not an OperationCanceledException, so a timeout here still counts as a failure rather than a pass.

There are edge cases in ordering. In the canceled cases, the callback assertions come after the awaited failure, so the lists are read only once the result has been delivered. In the sequential case, the first task is awaited before the second request starts. That way the current activity is back to the plain launched one when the second request begins, and the second Shown wait cannot be satisfied by the first HoldActivity.

The class is in the "Device" collection, so these tests run one at a time. They touch no PickerCancels or PrintOutcome switch, so none of them needs a finally block. Each starts with Launch like the others, so the services and the helper have a current activity.

Finally, the header comment at the top describes what the tests drive through AndroidDevice. I add a sentence saying that the AsyncActivity tests use a target activity that finishes only when told to. That lets them choose when a request ends, with which result code, and what happens to the host in the meantime. That stays true for both the existing test and the new ones. The print and save tests and their assertions stay exactly as they are.

@@ -4,6 +4,8 @@
  * the file picker and of print jobs. Each test first launches a plain Activity so the services
  * have a current activity to work from. Tests that change a static AndroidDevice switch put it
  * back in a finally block, so later tests start from the default behaviour.
+ * The AsyncActivity tests drive a target activity that only finishes when told to, so they choose
+ * when a request ends, with which result code, and what happens to the host in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -98,27 +100,47 @@
         public class HoldActivity : Activity {
             public static int Created;
             public static readonly ManualResetEventSlim Shown = new ManualResetEventSlim();
+            /// <summary>
+            /// The counters are static and outlive a single test, so each test that starts
+            /// HoldActivity resets them before use.
+            /// </summary>
+            public static void Reset() {
+                Created = 0;
+                Shown.Reset();
+            }
             protected override void OnCreate(Bundle savedInstanceState) {
                 Created++;
                 Shown.Set();
             }
         }
+        /// <summary>
+        /// Finishes the current activity with the given result code and data, which AsyncActivity
+        /// then hands back to its host. The finished activity must be the HoldActivity a request
+        /// started, not the host itself.
+        /// </summary>
+        static void FinishCurrent(Result result, Intent data) {
+            var hold = AndroidDevice.RunOnMainThread(() => {
+                var current = AndroidDevice.CurrentActivity;
+                current.SetResult(result, data);
+                current.Finish();
+                return current;
+            });
+            Assert.IsType<HoldActivity>(hold);
+        }
         [Fact]
         public async Task RecreatedAsyncActivityGetsResultWithoutStartingAgain() {
             Launch();
-            // HoldActivity's counters are static and outlive a single test, so they are reset
-            // before use.
-            HoldActivity.Created = 0;
-            HoldActivity.Shown.Reset();
+            HoldActivity.Reset();
+            var codes = new List<int>();
             var results = new List<Result>();
             Activity asyncActivity = null;
             // RunAsync is started on the main thread. The posted callback runs after this block
             // returns, and the activity current at that point is captured as the one RunAsync
             // started to host the request.
             var task = AndroidDevice.RunOnMainThread(() => {
-                // Request code 7; the callback records every result code it receives, so a second
-                // delivery would show up in results.
-                var started = AsyncActivity.RunAsync(new Intent(null, typeof(HoldActivity)), 7, (code, result, data) => results.Add(result));
+                // Request code 7; the callback records every request code and result code it
+                // receives, so a second delivery would show up in both lists.
+                var started = AsyncActivity.RunAsync(new Intent(null, typeof(HoldActivity)), 7, (code, result, data) => { codes.Add(code); results.Add(result); });
                 Looper.MainLooper.Post(() => asyncActivity = AndroidDevice.CurrentActivity);
                 return started;
             });
@@ -131,17 +153,77 @@
             var answer = new Intent();
             // Finishing HoldActivity with Ok and a specific Intent sends its result back through
             // the recreated host.
-            AndroidDevice.RunOnMainThread(() => {
-                var hold = AndroidDevice.CurrentActivity;
-                hold.SetResult(Result.Ok, answer);
-                hold.Finish();
-                return hold;
-            });
+            FinishCurrent(Result.Ok, answer);
             // The task yields the very Intent passed to SetResult, and the callback ran exactly
-            // once, with Ok.
+            // once, with request code 7 and Ok.
             Assert.Same(answer, await task.WaitAsync(timeout));
             Assert.Equal(1, HoldActivity.Created);
+            Assert.Equal(new[] { 7 }, codes);
             Assert.Equal(new[] { Result.Ok }, results);
+        }
+        [Fact]
+        public async Task CanceledTargetActivityReportsCancelToCallbackAndTask() {
+            Launch();
+            HoldActivity.Reset();
+            var codes = new List<int>();
+            var results = new List<Result>();
+            // Here the target itself ends the request with Canceled, unlike the picker cancel,
+            // which comes from the system side.
+            var task = AndroidDevice.RunOnMainThread(() =>
+                AsyncActivity.RunAsync(new Intent(null, typeof(HoldActivity)), 8, (code, result, data) => { codes.Add(code); results.Add(result); }));
+            Assert.True(HoldActivity.Shown.Wait(timeout));
+            FinishCurrent(Result.Canceled, null);
+            // The task fails as a cancel, the same way as the picker cancel, yet the callback
+            // still sees the request code and the Canceled result exactly once.
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => task.WaitAsync(timeout));
+            Assert.Equal(new[] { 8 }, codes);
+            Assert.Equal(new[] { Result.Canceled }, results);
+            Assert.Equal(1, HoldActivity.Created);
+        }
+        [Fact]
+        public async Task RecreatedAsyncActivityReportsCancelOnce() {
+            Launch();
+            HoldActivity.Reset();
+            var results = new List<Result>();
+            Activity asyncActivity = null;
+            var task = AndroidDevice.RunOnMainThread(() => {
+                var started = AsyncActivity.RunAsync(new Intent(null, typeof(HoldActivity)), 9, (code, result, data) => results.Add(result));
+                Looper.MainLooper.Post(() => asyncActivity = AndroidDevice.CurrentActivity);
+                return started;
+            });
+            Assert.True(HoldActivity.Shown.Wait(timeout));
+            // A cancel that arrives after the host was recreated must fail the original task just
+            // as an Ok result completes it, and must not start HoldActivity again.
+            AndroidDevice.RunOnMainThread(() => AndroidDevice.Recreate(asyncActivity));
+            FinishCurrent(Result.Canceled, null);
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => task.WaitAsync(timeout));
+            Assert.Equal(1, HoldActivity.Created);
+            Assert.Equal(new[] { Result.Canceled }, results);
+        }
+        [Fact]
+        public async Task SequentialRequestsEachGetTheirOwnResult() {
+            Launch();
+            HoldActivity.Reset();
+            var first = new List<int>();
+            var second = new List<int>();
+            var answers = new[] { new Intent(), new Intent() };
+            var firstTask = AndroidDevice.RunOnMainThread(() =>
+                AsyncActivity.RunAsync(new Intent(null, typeof(HoldActivity)), 3, (code, result, data) => first.Add(code)));
+            Assert.True(HoldActivity.Shown.Wait(timeout));
+            FinishCurrent(Result.Ok, answers[0]);
+            Assert.Same(answers[0], await firstTask.WaitAsync(timeout));
+            // Only Shown is reset, so the wait below is for the second HoldActivity while Created
+            // keeps counting across both requests.
+            HoldActivity.Shown.Reset();
+            var secondTask = AndroidDevice.RunOnMainThread(() =>
+                AsyncActivity.RunAsync(new Intent(null, typeof(HoldActivity)), 4, (code, result, data) => second.Add(code)));
+            Assert.True(HoldActivity.Shown.Wait(timeout));
+            FinishCurrent(Result.Ok, answers[1]);
+            Assert.Same(answers[1], await secondTask.WaitAsync(timeout));
+            // One HoldActivity per request, and neither callback hears about the other request.
+            Assert.Equal(2, HoldActivity.Created);
+            Assert.Equal(new[] { 3 }, first);
+            Assert.Equal(new[] { 4 }, second);
         }
 
         [Fact]
